Code that waits for a model to become initialized hears nothing if the model is disposed first. Dispose drops the waiting callbacks silently, so a caller cannot tell a slow load from one that was abandoned, and whatever it set up for the wait stays behind.

Let callers be told when a model is disposed, and let someone waiting for initialization supply a second callback for that outcome, with exactly one of the two ever running. Asking on an already disposed model should answer at once. Existing registrations and their behaviour must stay as they are.

The base model offers a way to wait for one good event and no way to hear about the bad one. The header says listeners fire once a subclass calls setInitialized, and that Dispose drops every listener and marks the model disposed. Between those two sentences sits the gap: a callback parked through callWhenInitialized simply vanishes when Dispose comes first. The caller keeps whatever state it built around the wait, and nothing tells it to let go.

The state can be queried, since isInitialized compares _state with STATE_INITIALIZED and Dispose sets _state to STATE_DISPOSED. But polling is exactly what the signal exists to avoid, and a caller that registered a callback has handed control over. So the missing piece is a notification for the disposed state that matches the one for the initialized state, plus a form of waiting that joins the two.

For the first part I add a second Signal, disposedSignal, backed by a protected field next to _initializedSignal and created only on first access. That keeps the file's existing shape: a model nobody watches allocates nothing extra. I could have dispatched the existing signal on disposal and let listeners inspect the state, but then every current callback would run in a situation where the data it expects is not there. A separate signal leaves those callbacks dropped on disposal, as they are now.

For the second part I add an overload of callWhenInitialized that takes a callback and a disposedCallback. A disposed model runs disposedCallback at once, an initialized one runs callback at once, and otherwise both are registered. I prefer a two-argument overload to an optional parameter on the existing method, because the one-argument method keeps its signature and its AddOnce registration, and calls with one argument still resolve to it.

Exactly one of the two must run, and that needs care. Registering both with AddOnce alone is not enough: a model that initializes, runs callback, and is disposed much later would then run disposedCallback too. The reverse order has a subtler trap. If some other listener disposes the model while the initialized signal is still dispatching, the remaining callbacks of that dispatch may already be on their way, and clearing the signal probably does not stop them. So both registrations go through one small settle delegate sharing a settled flag, and whichever arrives first wins.

Take a model that is still loading, with a caller that passes one callback hiding a spinner and showing data, and another that only hides the spinner. Under the present lines only the first can be registered; Dispose clears it, and the spinner stays. Under the new lines Dispose sets _state to STATE_DISPOSED and dispatches the disposal signal, settled goes from false to true, and the second callback runs once. If initialization comes first instead, the first callback sets settled to true, and a later Dispose finds it true and runs nothing for that caller.

The order inside Dispose matters. The initialized signal is cleared first, then the state changes, and only then do disposal listeners run, so a listener that checks isDisposed gets true. I take the signal into a local and null the field before dispatching, so a listener that calls Dispose again finds no signal and cannot start a second round. After dispatching I remove all listeners, in keeping with how the other signal is handled.

Calling Dispose twice deserves its own rule. A listener added directly to disposedSignal after disposal lands on a fresh signal, and a second Dispose would otherwise announce a disposal that already happened. Remembering isDisposed before the assignment avoids that: the second call still clears such a listener but does not dispatch. Someone who wants an immediate answer for a model that may already be gone has the overload, or can check isDisposed first.

There are a few costs I accept. Dispose can now run foreign code, so an exception thrown by a disposal listener would probably reach the caller of Dispose; by then the state is set and the field is null, so the model itself is consistent. A pair that settled through initialization stays referenced by the disposal signal until Dispose, which is small but real. And since each pair is wrapped in new lambdas, registering the same pair twice gives two independent waits.

On the calling side, LoginEndpointModel, MSafeModel, PendingReceiptsModel and PromotionsModel derive from this class and call setInitialized with no arguments, and nothing there has to change. What still has to be checked is whether any subclass already declares a member called disposedSignal or its own Dispose, since the first would hide the new property and the second might bypass the notification. The header and the summary on Dispose also need new wording, because both describe disposal without any notification.

A test should pin down the three starting states of the overload: pending, initialized and disposed. For the pending case it should cover initialize then Dispose, and Dispose alone, counting one call in total each time. It should also dispose the model from inside an earlier initialized listener and check that the pair still yields a single call. Finally, it should confirm that a one-argument callback stays silent on Dispose, that a disposal listener sees isDisposed as true, and that a second Dispose notifies nobody.

@@ -1,8 +1,9 @@
 /*
  * Tracks a model's lifecycle as one of three states and lets callers run code once the model
  * becomes initialized. Subclasses call setInitialized when their data is ready. Listeners
- * registered through callWhenInitialized or initializedSignal then fire, and Dispose drops every
- * listener and marks the model disposed.
+ * registered through callWhenInitialized or initializedSignal then fire. Dispose drops those
+ * listeners, marks the model disposed and then notifies whoever asked to hear about disposal, so
+ * a caller still waiting for initialization can learn that the wait is over.
  */
 using System;
 
@@ -19,6 +20,7 @@
         private uint _state = STATE_CREATED;
 
         protected Signal _initializedSignal;
+        protected Signal _disposedSignal;
 
         public BaseModel()
         {
@@ -55,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Dispatched by Dispose once the model is marked disposed. Like initializedSignal, it is
+        /// created only when someone asks for it.
+        /// </summary>
+        public Signal disposedSignal
+        {
+            get
+            {
+                if (_disposedSignal == null)
+                {
+                    _disposedSignal = new Signal();
+                }
+
+                return _disposedSignal;
+            }
+        }
+
         public bool isInitialized
         {
             get { return _state == STATE_INITIALIZED; }
@@ -82,8 +101,41 @@
         }
 
         /// <summary>
+        /// Runs exactly one of the two callbacks: the first when the model is or becomes
+        /// initialized, the second when it is already disposed or gets disposed before that.
+        /// </summary>
+        public void callWhenInitialized(Action callback, Action disposedCallback)
+        {
+            if (isDisposed)
+            {
+                disposedCallback();
+            }
+            else if (isInitialized)
+            {
+                callback();
+            }
+            else
+            {
+                // The flag also covers a Dispose made by another listener during the dispatch.
+                bool settled = false;
+                Action<Action> settle = chosen =>
+                {
+                    if (!settled)
+                    {
+                        settled = true;
+                        chosen();
+                    }
+                };
+
+                initializedSignal.AddOnce(() => settle(callback));
+                disposedSignal.AddOnce(() => settle(disposedCallback));
+            }
+        }
+
+        /// <summary>
         /// Listeners are cleared before the field is nulled, so a later initializedSignal access
-        /// builds a fresh, empty signal.
+        /// builds a fresh, empty signal. Disposal listeners run last, when isDisposed is already
+        /// true, and a repeated call does not notify again.
         /// </summary>
         public void Dispose()
         {
@@ -93,7 +145,22 @@
                 _initializedSignal = null;
             }
 
+            bool wasDisposed = isDisposed;
             _state = STATE_DISPOSED;
+
+            if (_disposedSignal != null)
+            {
+                // Null the field first, so a listener that calls Dispose cannot dispatch again.
+                Signal signal = _disposedSignal;
+                _disposedSignal = null;
+
+                if (!wasDisposed)
+                {
+                    signal.Dispatch();
+                }
+
+                signal.RemoveAllListeners();
+            }
         }
     }
 }
